The batch journal list always returns every receipt in the batch, whatever its transaction type, and the lookup that promises a journal entry by transaction number and transaction type only ever considers sales. Anyone who wants the entries of other types has to load the whole batch, receipt texts included, and sort it out themselves.

Let callers say which transaction types they want in the batch list, one or several, and which type the lookup should match. Existing calls must keep returning exactly what they return today, including the order of the list and 0 when nothing is found.

The lookup is the plainest sign of the gap. GetJournalIDByTransactionNumberAndTransactionType has a name that promises a choice of type, yet its only inputs are the connection and the transaction number, and the @TransactionType parameter is always filled with (int)TransactionType.Sales. The query itself is already general, since it compares the TransactionType column with a parameter. Only the value is fixed, so a caller interested in another type has no way to ask for it.

The batch list has the same gap from the other side. GetAllJournalsInBatch takes a batch number and filters on J.BatchNumber alone, so every entry of the batch comes back. Each row carries J.ReceiptText and J.ReceiptCompressed, so a caller who wants one kind of entry pays for all the others. The row does include J.TransactionType, so filtering afterwards is possible, but it belongs in the WHERE clause, where unwanted receipts never leave the server.

I add an overload beside each method and leave the present signatures in place. The program calls both with two arguments today, and those calls have to compile and mean what they mean now. Optional parameters would also satisfy the source, but they change the compiled signature, which matters to any assembly built against the old one. The two-argument lookup forwards with TransactionType.Sales, and the two-argument list forwards with null, so each query exists only once.

The lookup takes a single type, because its answer is a single entry and its name speaks of one type. The list takes a sequence of types, because a person going through a batch may well want two kinds together, and asking twice would mean merging two tables and restoring the order by J.Time and J.ID by hand. An IEnumerable of TransactionType accepts an array or a list equally well.

For the list I need a variable number of values in the condition. I build an IN list of parameter names, @TransactionType0, @TransactionType1 and so on, and bind each enum value as an int, the same cast the lookup uses. Joining the numbers straight into the text would work for an enum, but the queries here pass their values as parameters and I want to stay with that. A small private helper, TypeFilter, returns the condition and adds its parameters to the list that already holds @BatchNumber. It has to run before that list is turned into an array, so I keep its result in a local first.

Two boundary inputs need a decided meaning. A null sequence means no restriction, which is what the old signature relies on: the condition is an empty string and the WHERE clause reads as it does now. An empty sequence means the caller has chosen no types, so it should match nothing. SQL Server rejects IN (), and treating empty as everything would surprise somebody who has cleared every choice, so I spell that case as AND 1 = 0. The result then still has its columns, just no rows. A repeated type only puts the same value in the IN list twice and does not duplicate rows.

Take batch 7 with three entries, two of them sales and one of another type. Today GetAllJournalsInBatch(conn, 7) gives three rows, and it still gives three afterwards, because null adds nothing to the condition. With an array holding only TransactionType.Sales, the text becomes WHERE J.BatchNumber = @BatchNumber AND J.TransactionType IN (@TransactionType0), and two rows come back, still ordered by time and then ID. With an empty array there are none.

For the lookup, suppose transaction number "42" has a sales entry with ID 900 and a newer entry of another type with ID 905. The present method gives 900, because it passes over the newer one, and the two-argument call still gives 900. Passing the other type gives 905, which this method cannot return today. If no entry of the requested type exists, the result is 0, as the summary already says for sales. The number still goes through ToNumber in both cases.

The comments need care too. The remark that only sales entries count is true of the short form alone, so the general form says instead that entries of other types are passed over. The opening comment should record the meaning of null and of an empty choice, since that is the rule a later author is most likely to get wrong. The helper needs List and IEnumerable, so System.Collections.Generic has to be imported.

A test against a small database should pin down that the two-argument list equals the three-argument one with null, that one type and two types give the right rows in the same order, and that an empty array gives a table named Journal with no rows. For the lookup it should hold a sales entry and a newer entry of another type under one number, check that the short form picks the sales entry, and check that each type finds its own.

@@ -4,8 +4,11 @@
  * It then either fills a DataSet through Fill, whose first table always exists and carries the
  * requested name, or reads one integer through ScalarInt, where no row gives 0. Transaction
  * numbers arrive as strings and pass through ToNumber before they are compared with ReferenceID.
+ * The batch list can be narrowed to a choice of transaction types through TypeFilter: null means
+ * every type, an empty choice matches no entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SelneRia.POS.Core.Shared.Enumerations;
@@ -75,14 +78,27 @@
         /// <summary>The batch's journal entries with their cashier's and customer's names, oldest first.</summary>
         public static DataSet GetAllJournalsInBatch(SqlConnection conn, int batchNumber)
         {
+            return GetAllJournalsInBatch(conn, batchNumber, null);
+        }
+
+        /// <summary>
+        /// The batch's journal entries of the given transaction types, oldest first. Null gives
+        /// every type, an empty choice gives no rows.
+        /// </summary>
+        public static DataSet GetAllJournalsInBatch(SqlConnection conn, int batchNumber, IEnumerable<TransactionType> types)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(P("@BatchNumber", batchNumber));
+            // TypeFilter adds its own parameters to ps, so it runs before ps is handed to Fill.
+            string typeFilter = TypeFilter(types, ps);
             return Fill(conn,
                 "SELECT J.ID, J.BatchNumber, J.StoreID, J.ReferenceID, J.TransactionType, J.Time, J.Description, " +
                 "J.ReceiptText, J.ReceiptCompressed, ISNULL(CA.Name, N'') AS CashierName, " +
                 "LTRIM(RTRIM(ISNULL(C.FirstName, N'') + N' ' + ISNULL(C.LastName, N''))) AS CustomerName " +
                 "FROM Journal J LEFT JOIN [Transaction] T ON T.TransactionNumber = J.ReferenceID AND T.BatchNumber = J.BatchNumber " +
                 "LEFT JOIN Cashier CA ON CA.ID = T.CashierID LEFT JOIN Customer C ON C.ID = T.CustomerID " +
-                "WHERE J.BatchNumber = @BatchNumber ORDER BY J.Time, J.ID",
-                "Journal", P("@BatchNumber", batchNumber));
+                "WHERE J.BatchNumber = @BatchNumber" + typeFilter + " ORDER BY J.Time, J.ID",
+                "Journal", ps.ToArray());
         }
 
         /// <summary>The newest journal entry for this transaction number, 0 when none.</summary>
@@ -96,11 +112,17 @@
         /// <summary>The newest sales journal entry for this transaction number, 0 when none.</summary>
         public static int GetJournalIDByTransactionNumberAndTransactionType(SqlConnection conn, string transactionNumber)
         {
-            // Sales entries only, so a newer entry of another type for the same number is passed
-            // over.
+            return GetJournalIDByTransactionNumberAndTransactionType(conn, transactionNumber, TransactionType.Sales);
+        }
+
+        /// <summary>The newest journal entry of the given type for this transaction number, 0 when none.</summary>
+        public static int GetJournalIDByTransactionNumberAndTransactionType(SqlConnection conn, string transactionNumber, TransactionType type)
+        {
+            // Entries of the given type only, so a newer entry of another type for the same number
+            // is passed over.
             return ScalarInt(conn,
                 "SELECT TOP 1 ID FROM Journal WHERE ReferenceID = @ReferenceID AND TransactionType = @TransactionType ORDER BY ID DESC",
-                P("@ReferenceID", ToNumber(transactionNumber)), P("@TransactionType", (int)TransactionType.Sales));
+                P("@ReferenceID", ToNumber(transactionNumber)), P("@TransactionType", (int)type));
         }
 
         /// <summary>The tenders of the journal entry's transaction (ID, Description, Amount, account holder, bank, serial, state, license, signature).</summary>
@@ -119,6 +141,26 @@
             return dt;
         }
 
+        private static string TypeFilter(IEnumerable<TransactionType> types, List<SqlParameter> ps)
+        {
+            // Null means the caller asks for no restriction, so nothing joins the WHERE clause.
+            if (types == null)
+            {
+                return string.Empty;
+            }
+            List<string> names = new List<string>();
+            foreach (TransactionType type in types)
+            {
+                string name = "@TransactionType" + names.Count;
+                names.Add(name);
+                ps.Add(P(name, (int)type));
+            }
+            // IN () is not valid SQL, so an empty choice becomes a condition that is never true.
+            return names.Count == 0
+                ? " AND 1 = 0"
+                : " AND J.TransactionType IN (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
         private static object ToNumber(string transactionNumber)
         {
             int n;
